The report search only finds a report when one of its elements contains the whole typed query as one unbroken piece. A user who types two words that appear in different labels of the same report, such as "balance assets", gets nothing. The same happens when the words appear in one label but in another order or with other words between them. Users should be able to choose word-based matching: either every word must occur somewhere in the report, or any one of them. The present behaviour stays the default so that existing searches return exactly what they return today.

The search over reports works on the prebuilt search tree. Once `IsSearchTreeBuilt` holds, or the background `SearchTreeBuilderTask` that was still running when the method was called has completed, `GetReportsSuitableForSearch` upper-cases the query into `txtForSearch`. It then walks `TreeForSearch` and keeps `report.Report` whenever `report.Elements.Any(e => e.Contains(txtForSearch))` is true. So the test is whether a single element string contains the entire query as a substring. Nothing else counts.

That rule is the cause of the gap. A report is described by many element strings, probably the labels and names gathered when the search tree is built. A user who remembers two words from a report does not know whether they sit in one label, in which order, or next to each other. For example, take the query "balance assets". It becomes "BALANCE ASSETS", and a report whose elements are "BALANCE SHEET" and "TOTAL ASSETS" does not match, because neither string contains "BALANCE ASSETS". Even a single element "ASSETS ON THE BALANCE SHEET" fails, because the order differs. The only way to find that report today is to guess one exact fragment.

What I want is a choice of matching mode for the caller, with three values. Phrase is the current rule. AllWords means the query is split into words and the report matches when each word occurs in at least one of its elements, not necessarily the same element. AnyWord means at least one word must occur. AllWords is the natural narrowing search. AnyWord is the broad one that is useful when the user is unsure of a term. I am modelling this as a small public enum nested in `TreeViewTaxonomyBuilder` rather than as two booleans, because the modes are mutually exclusive and a third flag combination would be meaningless.

The mode becomes an optional last parameter of `GetReportsSuitableForSearch`, defaulting to Phrase. An optional parameter after the `CancellationToken` is legal in C#. Every existing call with three arguments, including its `ref string error`, still compiles and binds to Phrase, so current callers get the same list in the same order. I prefer this to a second method name. The waiting logic, the error text "Не удалось построить дерево поиска. Подробности в лог файле." and the cancellation returns all stay in one place, and the mode only changes the predicate applied per report.

The word splitting happens once, before the loop over `TreeForSearch`, and not per report. The query is already upper-cased at that point. So the words are upper-case too, and the existing remark about case still holds word by word: `string.Contains` is ordinal, so the search is case-insensitive only if the element strings are stored upper-case. I am adjusting that comment so it says the words inherit the same property. Splitting uses `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. That splits on any white space and drops the empty pieces from doubled spaces. `Distinct` then removes repeated words, which changes no result but avoids scanning the elements twice for the same word.

I deliberately do not split on punctuation. Element labels in a taxonomy often contain hyphens, slashes or parenthesised codes that a user types on purpose. Splitting those would turn a precise query into a looser one without being asked. If punctuation splitting turns out to be wanted, it can be added to the splitter later without touching the modes.

The awkward edge is a query with no words at all, for example an empty string or only spaces. In Phrase mode today, an empty string is contained in every element, so every report whose `Elements` is non-empty is returned. In AllWords mode, an empty word list would make `All` true for every report, even one with no elements. In AnyWord mode it would make `Any` false, returning nothing. That would make the same empty query behave three different ways. To avoid it, I fall back to Phrase whenever the split yields no words. A query like "   " in any mode then behaves exactly as it does today: the spaces are kept as the phrase, and a report matches only if some element contains three spaces.

Another edge is the cost per report. In AllWords and AnyWord each word is checked against the element sequence with `Any`, so the work is roughly words times elements, while Phrase stays one pass. Queries are short, so this is acceptable. The `All` and `Any` over words stop early: AllWords stops at the first missing word, AnyWord at the first found one. The cancellation check stays at the top of each iteration over `TreeForSearch`, so a cancelled search still discards partial results and returns null as before.

The matching itself goes into a small static helper that takes the elements, the phrase, the word array and the mode. It switches on the mode, and its default branch is the original expression `elements.Any(e => e.Contains(txtForSearch))`. Phrase therefore runs literally the same test as now. The helper takes `IEnumerable<string>`. `report.Elements` is probably a list or array of strings, given that `Contains(string)` is called on its items in the present lambda. If its declared type were anything other than a sequence of strings, that still has to be checked, but the existing code already treats it as one.

Null handling does not change. A null `textFindInTree` still fails on `ToUpper` as it does now, and a null entry inside `Elements` still fails on `Contains` in every mode, as it does in the present lambda. I am not adding guards for those, because they are not part of this request and would alter failures callers might already see.

For a second worked example, take the query "assets liabilities" against a report with elements "TOTAL ASSETS" and "EQUITY". Today the phrase "ASSETS LIABILITIES" is in neither element, so there is no match. With AllWords the words are "ASSETS" and "LIABILITIES". "LIABILITIES" is missing, so there is still no match. With AnyWord, "ASSETS" is found in "TOTAL ASSETS", so the report is returned. The earlier "balance assets" example returns the report under AllWords and AnyWord and still not under Phrase.

Beyond the method, the enum gets its own documentation so that a user of the API sees what each mode means. The overview comment at the head of the file, which says the class searches the prebuilt search tree, should mention that the search can be by phrase or by words. Otherwise that description becomes incomplete. No other query in the class, such as the fact, definition or depth queries, is touched.

A test should pin down several things. With no mode argument, the result equals today's for a few queries, including an empty one. AllWords finds a report whose words are spread over two elements and rejects one missing a word. AnyWord accepts a report with only one of the words. A whitespace-only or empty query gives identical results in all three modes. A test should also confirm that results keep the order of `TreeForSearch`, and that cancellation before the loop still yields null in the word modes.

@@ -3,8 +3,9 @@
  * renames typed dimension members in table tuples and Z-axis header constraints. It finds the
  * reports (TreeViewItems) whose hypercubes accept a fact or use a given dimension, and collects a
  * report's facts: from hypercube primary elements filtered by dimensions, or from presentation
- * links when the item has no definition. It searches the prebuilt search tree, which may mean
- * waiting for the background task that builds it. It measures a report's depth as tree depth plus
+ * links when the item has no definition. It searches the prebuilt search tree, either for the whole
+ * query as one phrase or word by word, which may mean waiting for the background task that builds
+ * it. It measures a report's depth as tree depth plus
  * hypercube depth, and prunes root items whose role has no non-abstract element.
  */
 using System;
@@ -22,6 +23,27 @@
 {
     public partial class TreeViewTaxonomyBuilder
     {
+        /// <summary>
+        /// How the text typed into the report search is matched against the elements of a report.
+        /// </summary>
+        public enum ReportSearchMode
+        {
+            /// <summary>
+            /// The whole query must occur as one piece inside a single element.
+            /// </summary>
+            Phrase,
+            /// <summary>
+            /// The query is split into words; every word must occur in some element of the report,
+            /// not necessarily the same one.
+            /// </summary>
+            AllWords,
+            /// <summary>
+            /// The query is split into words; at least one word must occur in some element of the
+            /// report.
+            /// </summary>
+            AnyWord
+        }
+
         /// <summary>
         /// переименование таблиц при изменении кода измерения
         /// </summary>
@@ -355,7 +377,13 @@
             }
         }
 
-        public List<TreeViewItem> GetReportsSuitableForSearch(string textFindInTree, ref string error, CancellationToken token)
+        /// <summary>
+        /// Returns the reports whose search elements match the query. The mode defaults to Phrase,
+        /// where one element must contain the whole query; AllWords and AnyWord split the query
+        /// into words separated by white space.
+        /// </summary>
+        public List<TreeViewItem> GetReportsSuitableForSearch(string textFindInTree, ref string error, CancellationToken token,
+            ReportSearchMode mode = ReportSearchMode.Phrase)
         {
             // When the search tree is not built and its builder task is still running, the method
             // polls once a second until the task completes; cancellation returns null. If there is
@@ -380,20 +408,55 @@
 
             List<TreeViewItem> tempListTreeItems = new List<TreeViewItem>();
 
-            // string.Contains is ordinal and case-sensitive, so upper-casing the query makes the
-            // search case-insensitive only when the Elements strings are stored upper-case as
-            // well.
+            // string.Contains is ordinal and case-sensitive, so upper-casing the query (and so
+            // each of its words) makes the search case-insensitive only when the Elements strings
+            // are stored upper-case as well.
             string txtForSearch = textFindInTree.ToUpper();
+
+            // In the word modes the query is split once, before the reports are scanned. A query
+            // without any word falls back to phrase matching, so an empty or blank query gives
+            // the same result in every mode.
+            var searchWords = mode == ReportSearchMode.Phrase ? new string[0] : SplitSearchWords(txtForSearch);
+            if (searchWords.Length == 0) mode = ReportSearchMode.Phrase;
 
             foreach (var report in TreeForSearch)
             {
                 // Cancellation discards partial results and returns null.
                 if (token.IsCancellationRequested) return null;
-                if (report.Elements.Any(e => e.Contains(txtForSearch)))
+                if (IsReportMatchingSearch(report.Elements, txtForSearch, searchWords, mode))
                     tempListTreeItems.Add(report.Report);
             }
 
             return tempListTreeItems;
+        }
+
+        /// <summary>
+        /// Splits an already upper-cased query into words on white space. Repeated words are kept
+        /// once; punctuation stays part of the word.
+        /// </summary>
+        private static string[] SplitSearchWords(string txtForSearch)
+        {
+            return txtForSearch
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Phrase keeps the original rule: one element must contain the whole query. AllWords
+        /// needs every word somewhere among the elements, AnyWord needs at least one of them.
+        /// </summary>
+        private static bool IsReportMatchingSearch(IEnumerable<string> elements, string txtForSearch, string[] searchWords, ReportSearchMode mode)
+        {
+            switch (mode)
+            {
+                case ReportSearchMode.AllWords:
+                    return searchWords.All(w => elements.Any(e => e.Contains(w)));
+                case ReportSearchMode.AnyWord:
+                    return searchWords.Any(w => elements.Any(e => e.Contains(w)));
+                default:
+                    return elements.Any(e => e.Contains(txtForSearch));
+            }
         }
         
         /// <summary>
